The configuration report already carries a baud rate for each port, but the only help for reading it gives a single rate, chosen by which port is being configured. Anyone who wants the speed of a particular port has to dig through the raw Baud entries and know that the second field may be a port name, the word OTHER, or absent. Make the reported rates available from the command keyed by port, covering lines that carry only a rate. Leave out lines that cannot be tied to a known port or have no numeric rate. Existing results must stay the same.

The command keeps its parsed report in Response, a dictionary from line type to a list of entries, and each entry holds its fields as plain strings. A Baud entry with the fields 19200 and PORTA is the ordinary case. What a caller gets beyond that raw shape is GetBaudRate, which answers one question: which single rate matters for the receiver it is handed. That is the right tool for configuring a port, but it cannot say what speed each port is running at.

The gap matters because the meaning of the fields is not obvious from the data. GetBaudRate looks for OTHER in the second field, so that position does not always name a port. The reset configuration code already takes the Baud list straight out of Response, so there is at least one place that works on raw entries today. I want the interpretation of those entries to live beside the parser that collects them.

I considered adding a port argument to GetBaudRate, but that method needs a HemisphereReceiver and mixes the lookup with the question of what is being configured. It also turns a non-numeric rate into 0 when it takes the OTHER line, because the result of Int32.TryParse is ignored there. A reader asking for reported speeds should not be given a 0 that the receiver never sent. So I add a read-only property, PortBaudRates, built from Response on each access, and leave the selection rules in GetBaudRate alone. Building it on demand means there is no second store to keep in step while lines arrive.

Deciding which port an entry belongs to is the only subtle part, so it goes into a small helper, TryGetBaudPort. If there is a second field, that is the name. If there is only a rate, I read the line as describing the port the report came in on and use GetThisPortName. I deliberately do not go through ConnectedPort for this: it probably falls back to the default Port value when no name is known, and that would attach a rate to a port the report never mentioned. Parsing the name in the helper lets a missing or unknown name simply fail.

Enum.TryParse has a trap of its own, since it accepts numeric text and happily yields values that are not members. The Enum.IsDefined check rejects undefined numbers. A number that matches a member would still pass, but I do not expect the receiver to send ports that way. OTHER is refused explicitly as well, whether or not Port has a member by that name, because it identifies a port only relative to the one in use. As the word now matters in two methods, it becomes the constant OtherPortName, and GetBaudRate compares against the same text as before.

Take a report with the Baud entries 19200, PORTA and 115200, OTHER. For a receiver that is not configuring its connected port, GetBaudRate returns the 115200 value, and nothing at hand ties 19200 to PORTA short of reading the fields. With the new property, the same report gives one item, PORTA with 19200, assuming PORTA is a Port member. If the entries are a lone 19200 and the report names PORTB as its own port, the result is PORTB with 19200; without that name the entry is skipped.

Two entries can resolve to the same port, for instance a lone rate plus a line naming the connected port. I keep the first usable one, which agrees with GetBaudRate taking the first match for OTHER. An entry whose rate does not parse never claims the port, so a later valid line can still supply it. With no response, or no Baud lines, the property returns an empty dictionary, so callers can enumerate it without a null check.

Tests should pin down a named port, a lone rate with and without a known own port, the OTHER line, a non-numeric rate, an undefined numeric port and the first-wins rule. They should also confirm that GetBaudRate still picks the OTHER line as it does now. One thing to document is that the property reflects only what Response holds at that moment, so reading it mid-report can give fewer ports than the finished report would.

@@ -48,6 +48,11 @@
         public const string ID = "JSHOW";
         public const string ID2 = "JK";
 
+        /// <summary>
+        /// Sent in place of a port name on a Baud line for the port that is not in use.
+        /// </summary>
+        private const string OtherPortName = "OTHER";
+
 
         private readonly ILoggerFactory _loggerFactory;
         private readonly Dictionary<string, JshowType> _mappings = new Dictionary<string, JshowType>();
@@ -107,6 +112,36 @@
         public IReadOnlyDictionary<JshowType, List<JshowResponse>> Response => InternalResponseData;
 
         public DateTime? ReceiveTime { get; private set; }
+
+        /// <summary>
+        /// Baud rates by port, read from the Baud lines held in Response at the time of the call.
+        /// Lines without a known port or a numeric rate are left out; empty when there are none.
+        /// </summary>
+        public IReadOnlyDictionary<Port, BaudRate> PortBaudRates
+        {
+            get
+            {
+                var rates = new Dictionary<Port, BaudRate>();
+
+                if (Response == null || !Response.TryGetValue(JshowType.Baud, out var baudList))
+                {
+                    return rates;
+                }
+
+                foreach (var baudConfig in baudList)
+                {
+                    // The first usable line for a port wins.
+                    if (TryGetBaudPort(baudConfig, out Port port)
+                        && Int32.TryParse(baudConfig.Data[0], out int baud)
+                        && !rates.ContainsKey(port))
+                    {
+                        rates.Add(port, (BaudRate)baud);
+                    }
+                }
+
+                return rates;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the report from parsed entries, e.g. a Baud entry with fields 19200 and PORTA
@@ -142,9 +177,9 @@
                 var baudList = response[JshowType.Baud];
                 JshowResponse value;
 
-                if (!hemisphere.IsConfiguringConnectedPort && baudList.Exists(x => x.Data.Count > 1 && x.Data[1] == "OTHER"))
-                {
-                    value = baudList.First(x => x.Data.Count > 1 && x.Data[1] == "OTHER");
+                if (!hemisphere.IsConfiguringConnectedPort && baudList.Exists(x => x.Data.Count > 1 && x.Data[1] == OtherPortName))
+                {
+                    value = baudList.First(x => x.Data.Count > 1 && x.Data[1] == OtherPortName);
                     Int32.TryParse(value.Data[0], out int baud);
 
                     return (BaudRate)baud;
@@ -168,6 +203,20 @@
             }
 
             return BaudRate.Unspecified;
+        }
+
+        /// <summary>
+        /// Finds the port a Baud line describes: the one it names or, when it holds only a rate,
+        /// the port named by the ThisPort line.
+        /// </summary>
+        private bool TryGetBaudPort(JshowResponse baudConfig, out Port port)
+        {
+            var portName = baudConfig.Data.Count > 1 ? baudConfig.Data[1] : this.GetThisPortName();
+
+            // Enum.TryParse also accepts numbers, so undefined values are rejected separately.
+            return Enum.TryParse(portName, true, out port)
+                && Enum.IsDefined(typeof(Port), port)
+                && portName != OtherPortName;
         }
 
         public override ParseResult TryParse(ReceiverReplyArgs args)
